The rule cache in the workstation facade changes in several ways that nobody outside it learns about. It reloads a rule type when the database reports a change, the operation services attach new rules, and the launched-process service drops a rule. Open rule views and other consumers keep showing stale lists until they happen to re-read. Anyone holding rules should be told when the cached rules of a type change: which type, whether it was a full reload, an addition, a replacement or a removal, and which rule ids were affected. Existing calls must behave exactly as today.

The facade is a singleton that keeps one sorted list of rules per rule type, keyed by database id. It changes that cache in three ways. GetRules drops and re-reads a type when the caller forces it or when _ruleChangesMonitor.RulesChangedFor reports that the database changed. UpdateRuleInCache overwrites an existing id or adds a new one, and reports which through its out parameter. RemoveRulesFromCache removes whichever of the given ids are cached. None of these paths tells anyone else. A consumer that showed the rules of a type earlier learns about a change only by calling GetRules again, often with true, which costs a full database read.

Going by how the program uses the facade, the changes come from places that do not own the display. The operation services for registry, windows hooks and modified processes attach rules through UpdateRuleInCache, and the create-process service removes a cached rule by id. The GUI helpers then ask the facade for rules for a host or a process pair. Nothing links those two sides, so what the user sees can lag behind what the facade would answer. The monitor case is the worst one. The facade itself finds out that another machine changed the rules, quietly swaps the cached list, and no view learns of it.

I want a single public event on the facade. Its arguments carry the rule type, a change kind and the affected ids. The kinds are Reloaded, Added, Updated and Removed. Both new types live next to Facade in the same namespace. That is how the file already groups things, with one region per type. The event arguments copy the ids into a read-only list, so a handler cannot change what the next handler sees. For Reloaded the list is empty, because every rule of the type is affected. The type is the typeof(T) the generic method was called with, which matches the cache key exactly.

The code suggests some other ways to do this. One is to have the GUI poll GetRules(true) on a timer. That is the cost the monitor and its filter exist to avoid: SubmitRules even turns filtering off around its own write so this client does not re-read its own changes. Another is to expose the monitor or the cache dictionary itself. That would hand out the internal SortedList outside _sync, and GetRules takes care to return a separate list for exactly that reason. An event keeps the cache private and costs nothing when nobody subscribes.

Which reloads to announce needs care. GetRules merges the monitor result into bForced, so after that line the method can no longer tell a caller-forced reload from a database-driven one. I keep a separate changedInDatabase flag and set it in the same branch that sets bForced. The event fires only when that flag is set. A caller that passes true already knows it reloaded. More importantly, a handler that reacts by calling GetRules(true), the way the rule page and request-loop code already do, must not trigger a new Reloaded event and recurse. Whether a second RulesChangedFor call returns false after the first has reported the change depends on the monitor. It probably resets per type, and that still has to be checked. If it does not reset, every GetRules call already reloads today, and the event would only make that visible.

Every notification is raised after the lock on _sync is released. Monitor locks in .NET are re-entrant, so a handler on the same thread that reads the cache again would not deadlock by itself. The real risk is a handler that marshals to the GUI thread and waits while that thread is blocked on _sync inside some other facade call. Holding the lock while foreign code runs also stalls the operation services, which call GetRules from their interception paths. The raising helper copies the delegate into a local before it checks for null, so a handler that unsubscribes on another thread between the check and the call does no harm.

In UpdateRuleInCache the out parameter is already final once the lock block ends, so the kind follows from it. bAdded true means Added and false means Updated, and Ids holds the single ruleEntry.Id. Take a cache for WindowsHookRuleEntry that holds id 7. Today, calling UpdateRuleInCache with a rule whose id is 7 replaces the entry, sets bAdded to false, and nobody else hears about it. With the change the cache and the out value are the same, and subscribers then get Updated for typeof(WindowsHookRuleEntry) with Ids equal to 7. Calling it with id 12 gives bAdded true and an Added event carrying 12.

RemoveRulesFromCache needs a list of ids that were really removed. It silently skips ids that are not cached, and the event should say what changed rather than what was asked for. The list is declared before the lock so it is still in scope afterwards, and an id goes into it only in the branch that calls ruleList.Remove. Take ids holding boxed 5 and 9 where only 5 is cached. Today 5 is removed and 9 is ignored. With the change the same happens, and one Removed event follows carrying only 5. If neither id is cached, nothing changes today and no event is raised afterwards either, so subscribers are not woken for nothing. A duplicate id in the array is recorded once, because the second ContainsKey check fails after the first removal.

The existing unboxing rule stays as it is: a boxed Int64 still throws InvalidCastException. If that happens partway through the array, the ids removed before it stay removed, and the exception leaves the method before any event is raised. I accept that. Raising from a finally block would call handlers while an exception is unwinding, which is worse, and the documented contract already says callers must pass UInt64.

The helper methods GetRuleById, GetRulesForHost and GetRulesForProcessPair call GetRules(false) first. If the monitor reports a change at that moment, they now raise Reloaded as a side effect before they read. That is correct, since the cache really was replaced. It does mean handlers run on whatever thread asked, including service threads. The event documentation says this, so GUI subscribers know they must marshal to their own thread and return quickly.

Nothing existing changes signature or result. GetRules still returns the same values, UpdateRuleInCache still sets bAdded the same way, and RemoveRulesFromCache still throws for the same inputs. SubmitRules does not touch the cache, so it raises nothing. Its filtering behaviour stays as it is. All current callers compile unchanged and see identical results when nobody subscribes. Because the facade is a static singleton that lives as long as the process, a subscriber that never unsubscribes stays reachable for good. That belongs in the event's documentation too, since views that come and go must detach.

A test should subscribe and record every event. It should call UpdateRuleInCache twice with the same id on an empty type and expect Added and then Updated, both with that one id. It should call RemoveRulesFromCache with one cached and one uncached id and expect a single Removed event listing only the cached id. It should call GetRules with true and expect no event at all. It should also confirm that the Ids list in the arguments rejects modification.

With the two types, the event and its raising helper, and the hooks in the three cache-changing methods, every path that alters the cache contents reports what it did, apart from reloads the caller forces and the first load of a type. The one exception is the unused private ClearCache, and I leave it alone.

@@ -4,6 +4,81 @@
 
 namespace MinoNix.Hip.Workstation.Framework
 {
+	#region RuleCacheChangeKind
+
+	/// <summary>
+	/// describes how the cached rules of one rule type have changed
+	/// </summary>
+	public enum RuleCacheChangeKind
+	{
+		/// <summary>
+		/// all rules of the type were re-read because the database reported a change
+		/// </summary>
+		Reloaded,
+
+		/// <summary>
+		/// a rule with a new id was added to the cache
+		/// </summary>
+		Added,
+
+		/// <summary>
+		/// a cached rule was replaced by a rule with the same id
+		/// </summary>
+		Updated,
+
+		/// <summary>
+		/// one or more cached rules were removed
+		/// </summary>
+		Removed
+	}
+
+	#endregion
+
+	#region RuleCacheChangedEventArgs
+
+	/// <summary>
+	/// event data for Facade.RuleCacheChanged
+	/// </summary>
+	public class RuleCacheChangedEventArgs : EventArgs
+	{
+		private Type _ruleType;
+		private RuleCacheChangeKind _changeKind;
+		private IList<UInt64> _ids;
+
+		public RuleCacheChangedEventArgs(Type ruleType, RuleCacheChangeKind changeKind, IEnumerable<UInt64> ids)
+		{
+			_ruleType = ruleType;
+			_changeKind = changeKind;
+			_ids = new List<UInt64>(ids).AsReadOnly();
+		}
+
+		/// <summary>
+		/// the rule type whose cache changed, as passed to the generic Facade methods
+		/// </summary>
+		public Type RuleType
+		{
+			get { return _ruleType; }
+		}
+
+		/// <summary>
+		/// how the cached rules changed
+		/// </summary>
+		public RuleCacheChangeKind ChangeKind
+		{
+			get { return _changeKind; }
+		}
+
+		/// <summary>
+		/// read-only list of the affected Db ids; empty for Reloaded, since all rules of the type are affected
+		/// </summary>
+		public IList<UInt64> Ids
+		{
+			get { return _ids; }
+		}
+	}
+
+	#endregion
+
 	#region Facade
 
 	/// <summary>
@@ -59,6 +134,34 @@
 
 		#endregion
 
+		#region public Events
+
+		/// <summary>
+		/// raised after the cached rules of a type have changed. Handlers run on the thread that changed
+		/// the cache, after the cache lock is released; GUI handlers must marshal to their own thread.
+		/// Facade lives for the whole process, so subscribers that come and go must unsubscribe.
+		/// </summary>
+		public event EventHandler<RuleCacheChangedEventArgs> RuleCacheChanged;
+
+		#endregion
+
+		#region private Methods
+
+		/// <summary>
+		/// raises RuleCacheChanged; must be called outside the lock on _sync
+		/// </summary>
+		private void OnRuleCacheChanged(RuleCacheChangedEventArgs e)
+		{
+			// copy the delegate so a handler removed on another thread cannot null it between check and call
+			EventHandler<RuleCacheChangedEventArgs> handler = this.RuleCacheChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion
+
 		#region public Methods
 
 		/// <summary>
@@ -82,6 +185,10 @@
 
 			// for this type start tracking changes to rules
 			this._ruleChangesMonitor.StartSinkingFor(type);
+
+			// remembers whether the database reported a change, so subscribers can be told about the
+			// reload once the lock is released
+			bool changedInDatabase = false;
 
 			// check if the rules for this type have changed
 			if (this._ruleChangesMonitor.RulesChangedFor(type))
@@ -89,6 +196,7 @@
 				// A change reported by the monitor is handled the same as a caller-forced reload,
 				// so the stale cache entry for this type is dropped.
 				bForced = true;
+				changedInDatabase = true;
 			}
 
 			SortedList<UInt64, T> rules = new SortedList<ulong, T>();
@@ -145,6 +253,13 @@
 				}
 			}
 
+			// Reloads the caller asked for are not announced: the caller already knows, and a handler
+			// that forces a reload itself must not be called again by it.
+			if (changedInDatabase)
+			{
+				this.OnRuleCacheChanged(new RuleCacheChangedEventArgs(type, RuleCacheChangeKind.Reloaded, new UInt64[0]));
+			}
+
 			return rules.Values;
 		}
 
@@ -227,15 +342,20 @@
 				}
 			}
 
-		}
-
-		/// <summary>
-		/// Removes a given set of rules identified by the Db id from the cache
+			// raised outside the lock so handlers do not block other threads waiting on the cache
+			this.OnRuleCacheChanged(new RuleCacheChangedEventArgs(typeof(T), bAdded ? RuleCacheChangeKind.Added : RuleCacheChangeKind.Updated, new UInt64[] { ruleEntry.Id }));
+		}
+
+		/// <summary>
+		/// Removes a given set of rules identified by the Db id from the cache.
+		/// Raises RuleCacheChanged once with the ids that were actually cached; ids not found are left out.
 		/// </summary>
 		/// <param name="ids"></param>
 		public void RemoveRulesFromCache<T>(object[] ids) where T : RuleEntry
 		{
 			this.GetRules<T>(false);
+
+			List<UInt64> removedIds = new List<UInt64>();
 
 			lock (_sync)
 			{
@@ -250,9 +370,15 @@
 					if (ruleList.ContainsKey(id))
 					{
 						ruleList.Remove(id);
-					}
-
-				}
+						removedIds.Add(id);
+					}
+
+				}
+			}
+
+			if (removedIds.Count > 0)
+			{
+				this.OnRuleCacheChanged(new RuleCacheChangedEventArgs(typeof(T), RuleCacheChangeKind.Removed, removedIds));
 			}
 		}
 
